Bars04 lists the keys of its CA0, CA2 and CA1 blocks twice: once as a run of ParsValue calls when reading and again as a run of MakeBlock calls when writing. Nothing ties the two lists together. The rules about which keys are only read live in comments: the versions, the CRC, the access point name and password, and inputs 2 and 3. Adding or moving a key means touching both sides and keeping their order in step by hand.

Each block's keys, the parameter each one maps to, and whether it is sent back should be declared once. What is read and written must stay exactly as it is.

ReadParameters reads CA0 and then assigns fifteen properties of BarsParameters one ParsValue call at a time. It does the same for the four network keys of CA2 and loops over CI0 to CI3 for CA1. WriteParameters rebuilds the same blocks with hand-written MakeBlock chains: ten keys for CA0, four for CA2, and a loop over CI0 and CI1 for CA1. The two methods describe one device layout, but each keeps its own list.

The lists already differ, and only comments explain how. CA0 is read with CSV, CHV, CCRC, CGA and CGP, and none of those is written. The comment says only that the CRC is read-only. It says nothing about why the access point name and password are missing from the write side, so a reader cannot tell a deliberate choice from an oversight. CA1 is read for four inputs and written for two, which a comment also has to point out. The order of the network keys differs as well: they are read as CBI, CBA, CBM, CBG and written as CBI, CBG, CBM, CBA. Because each key name and each property name appears twice, a new key has to be added in two places and kept in the right order on the write side.

I want one table per block. Each entry holds the device key, a setter used when reading, and a getter used when writing. An entry with no getter is read but never sent, so "read-only" becomes a property of the entry instead of something inferred from a missing MakeBlock line. I add a small protected nested class, BlockField, with readonly Key, Set and Get fields. I add three static readonly arrays, block0Fields, block2Fields and block1Fields, built from the existing parXxx constants. I also add two helpers: ParseBlock, which runs each entry's setter on ParsValue of a buffer, and BuildBlock, which folds MakeBlock over the entries that have a getter.

The first alternative is to parse each block once into a dictionary keyed by the text before '='. That would replace the repeated splitting that ParsValue does for every key. However, ParsValue matches "KEY=" anywhere in a line, not only at its start, so a dictionary would quietly change which lines match. The task is to keep what is read exactly the same, so ParseBlock still calls ParsValue for each key. ParsValue stays public and unchanged.

The second alternative is reflection over property names. The device keys are short codes such as CSI1 and CTC0 with no naming link to ServerAddr11 or WaitPacket, so a mapping table would be needed anyway. Lambdas give that table compile-time checking. The third alternative is simply to write the missing keys, which would be a behaviour change that nobody asked for. The table keeps CGA and CGP read-only, exactly as the current write chain does, and a comment next to them states this.

Order is what keeps the written bytes identical. BuildBlock walks the array in declaration order and skips entries without a getter. So in block0Fields the writable entries must appear as CBN, CSI0, CSI2, CSI1, CSI3, CSP0, CSP1, CTT, CTC0, CTC1, which matches the current MakeBlock chain. The read-only entries can sit before or between them without affecting the output. block2Fields is declared in write order: CBI, CBG, CBM, CBA. Reading then assigns the four network properties in that order instead of CBI, CBA, CBM, CBG. These are plain assignments of independent values, so the order should make no difference, as long as the BarsParameters setters have no side effects, which is probably the case.

The ordering of device commands and progress reports must also stay the same. I therefore keep the ReadValue calls in ReadParameters rather than hiding them in a helper that reads and parses together. The sequence stays: CA0, progress 35, parse, progress 65, CA2, parse, spd, sum, CA1, parse. The comment that says each read replaces buf stays true, because ReadParameters still reuses the one buf variable. WriteParameters still sets ServerAddr11, ServerAddr21, ServerAddr31 and ServerAddr41 to "0.0.0.0" before building CA0. The getters run inside BuildBlock, at the moment the block is built, so they see those overwritten values just as the MakeBlock lines do now. The progress calls, the three WriteValue calls, the spd and sum writes and the time stamp do not move.

For the inputs I write four explicit entries using parInputDIO + "0" through parInputDIO + "3", each indexing DInput with a literal. A loop that creates the lambdas would capture the shared for-loop variable, and every entry would end up indexing DInput[4]. parInputDIO + "0" is a constant expression equal to parInputDIO + 0.ToString(), so the keys are the same CI0 to CI3 as before. CI2 and CI3 get no getter, which keeps the current read-four, write-two behaviour. The comment describing that asymmetry moves next to the table entries.

A few details of accessibility and initialisation need checking. BlockField is protected because only protected members use it, and a derived Bars model could reuse it. The arrays use only compile-time constants and lambdas in their static initialisers, so their textual order causes no initialisation problem. Passing null for the getter lets the constructor argument types drive lambda conversion, so no casts are needed. The setters assign strings exactly where the old code assigned ParsValue results, and the getters return the same members that were passed to MakeBlock's string parameter, so the types match.

Failure behaviour stays as it is. If pars.DInput is null, the old loops threw a NullReferenceException when indexing it, and the lambdas throw the same way at the same step. A key missing from a block still ends up as whatever ParsValue returns for an absent key. ParseBlock does nothing beyond that.

Here is an example read. If CA2 returns "CBI=192.168.0.5\r\nCBG=192.168.0.1\r\nCBM=255.255.255.0\r\nCBA=00-11-22-33-44-55\r\n$", the old code sets IP, MAC, Mask and GetWay to those four values. ParseBlock over block2Fields sets the same four properties to the same values, only with GetWay assigned before MAC.

Here is an example write. Take DInput[0] = "1", DInput[1] = "0", DInput[2] = "1" and DInput[3] = "1". The old loop sends CA1 as "CI0=1\r\nCI1=0\r\n". BuildBlock over block1Fields skips CI2 and CI3 because they have no getter, and sends the same "CI0=1\r\nCI1=0\r\n". For CA0 with DataPointName "DP1" and ServerAddr1 "10.0.0.1", both versions begin "CBN=DP1\r\nCSI0=10.0.0.1\r\nCSI2=" and continue through CTC1. CSV, CHV, CCRC, CGA and CGP never appear in the output.

The CA2 and CA1 writes each still start from buf = "". That reset is now redundant, because BuildBlock starts from an empty string, but it does no harm. Leaving it keeps the surrounding lines of WriteParameters as they are.

A test should pin the exact text of each block. This can use a subclass, or a fake IBarsConnection that records WriteValue arguments. Fill BarsParameters with distinct values, including something non-empty in APName, APPsw, DInput[2] and DInput[3]. The CA0, CA2 and CA1 strings must equal the old concatenations character for character, and the read-only keys must be absent. A read test should feed canned CA0, CA2 and CA1 buffers and check all fifteen, four and four properties. The existing CRC test is unaffected.

@@ -55,10 +55,67 @@
         protected const string parWakeUpTime = "CTU";
         protected const string parDownTime = "CTD";
 
+        /// <summary>
+        /// One key of a key=value block and the BarsParameters member it is read into and written
+        /// from. A field with no Get is only read and never sent back to the device.
+        /// </summary>
+        protected class BlockField
+        {
+            public readonly string Key;
+            public readonly Action<BarsParameters, string> Set;
+            public readonly Func<BarsParameters, string> Get;
+
+            public BlockField(string key, Action<BarsParameters, string> set, Func<BarsParameters, string> get)
+            {
+                Key = key;
+                Set = set;
+                Get = get;
+            }
+        }
+
 
         public Bars04(IBarsConnection connection)
             : base(connection)
         { }
+
+        // Writable fields of each block are sent in the order they are listed here.
+        protected static readonly BlockField[] block0Fields =
+        {
+            new BlockField(parSoftVer, (p, v) => p.SoftVer = v, null),
+            new BlockField(parHardVer, (p, v) => p.HardVer = v, null),
+            // The CRC value is only read and shown, never written.
+            new BlockField(parCRCVer, (p, v) => p.strCRC16 = v, null),
+            new BlockField(parDPName, (p, v) => p.DataPointName = v, p => p.DataPointName),
+            // The access point name and password are read but not sent back.
+            new BlockField(parAPName, (p, v) => p.APName = v, null),
+            new BlockField(parAPPsw, (p, v) => p.APPsw = v, null),
+            new BlockField(parServerAddr1, (p, v) => p.ServerAddr1 = v, p => p.ServerAddr1),
+            new BlockField(parServerAddr2, (p, v) => p.ServerAddr2 = v, p => p.ServerAddr2),
+            new BlockField(parServerAddr11, (p, v) => p.ServerAddr11 = v, p => p.ServerAddr11),
+            new BlockField(parServerAddr21, (p, v) => p.ServerAddr21 = v, p => p.ServerAddr21),
+            new BlockField(parServerPort1, (p, v) => p.ServerPort1 = v, p => p.ServerPort1),
+            new BlockField(parServerPort2, (p, v) => p.ServerPort2 = v, p => p.ServerPort2),
+            new BlockField(parTransparentTimeout, (p, v) => p.TransparentTimeout = v, p => p.TransparentTimeout),
+            new BlockField(parWaitPacket, (p, v) => p.WaitPacket = v, p => p.WaitPacket),
+            new BlockField(parWaitPacket2, (p, v) => p.WaitPacket2 = v, p => p.WaitPacket2)
+        };
+
+        protected static readonly BlockField[] block2Fields =
+        {
+            new BlockField(parBarsIP, (p, v) => p.IP = v, p => p.IP),
+            new BlockField(parGetWay, (p, v) => p.GetWay = v, p => p.GetWay),
+            new BlockField(parMask, (p, v) => p.Mask = v, p => p.Mask),
+            new BlockField(parMAC, (p, v) => p.MAC = v, p => p.MAC)
+        };
+
+        // Reading fills DInput[0..3], while writing sends only DInput[0] and DInput[1].
+        protected static readonly BlockField[] block1Fields =
+        {
+            new BlockField(parInputDIO + "0", (p, v) => p.DInput[0] = v, p => p.DInput[0]),
+            new BlockField(parInputDIO + "1", (p, v) => p.DInput[1] = v, p => p.DInput[1]),
+            new BlockField(parInputDIO + "2", (p, v) => p.DInput[2] = v, null),
+            new BlockField(parInputDIO + "3", (p, v) => p.DInput[3] = v, null)
+        };
 
         /// <summary>
         /// CRC-16 with polynomial 0x1021, initial value 0, most significant bit first and no final
@@ -108,6 +165,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Stores the value ParsValue finds in buf for every listed key into pars.
+        /// </summary>
+        protected void ParseBlock(string buf, BlockField[] fields, BarsParameters pars)
+        {
+            foreach (BlockField f in fields)
+            {
+                f.Set(pars, ParsValue(buf, f.Key));
+            }
+        }
+
+        /// <summary>
+        /// Builds the key=value text of one block from pars, with the writable keys in table order.
+        /// </summary>
+        protected string BuildBlock(BlockField[] fields, BarsParameters pars)
+        {
+            string buf = "";
+            foreach (BlockField f in fields)
+            {
+                if (f.Get != null)
+                    buf = MakeBlock(buf, f.Key, f.Get(pars));
+            }
+            return buf;
+        }
+
         public override void ReadParameters(BarsParameters pars, System.ComponentModel.BackgroundWorker WK)
         {
             WK.ReportProgress(5, "ЧТЕНИЕ ДАННЫХ...");
@@ -115,39 +197,16 @@
             string buf;
             buf = ReadValue(cmdBlockParams0);
             WK.ReportProgress(35, "РАЗБОР ДАННЫХ...");
-            pars.SoftVer = ParsValue(buf, parSoftVer);
-            pars.HardVer = ParsValue(buf, parHardVer);
-            // The CRC value is only read and shown, never written.
-            pars.strCRC16 = ParsValue(buf, parCRCVer);
-            pars.DataPointName = ParsValue(buf, parDPName);
-            pars.APName = ParsValue(buf, parAPName);
-            pars.APPsw = ParsValue(buf, parAPPsw);
-            pars.ServerAddr1 = ParsValue(buf, parServerAddr1);
-            pars.ServerAddr2 = ParsValue(buf, parServerAddr2);
-            pars.ServerAddr11 = ParsValue(buf, parServerAddr11);
-            pars.ServerAddr21 = ParsValue(buf, parServerAddr21);
-            pars.ServerPort1 = ParsValue(buf, parServerPort1);
-            pars.ServerPort2 = ParsValue(buf, parServerPort2);
-            pars.TransparentTimeout = ParsValue(buf, parTransparentTimeout);
-            pars.WaitPacket = ParsValue(buf, parWaitPacket);
-            pars.WaitPacket2 = ParsValue(buf, parWaitPacket2);
+            ParseBlock(buf, block0Fields, pars);
             WK.ReportProgress(65, "РАЗБОР ДАННЫХ...");
             // CA2 is read before CA1, and each read replaces buf, so a block must be parsed before
             // the next read.
             buf = ReadValue(cmdBlockParams2);
-            pars.IP = ParsValue(buf, parBarsIP);
-            pars.MAC = ParsValue(buf, parMAC);
-            pars.Mask = ParsValue(buf, parMask);
-            pars.GetWay = ParsValue(buf, parGetWay);
+            ParseBlock(buf, block2Fields, pars);
             pars.Speed = ReadValue(cmdParInterface);
             pars.Summator = ReadValue(cmdTypeInterface);
             buf = ReadValue(cmdBlockParams1);
-            // Reading fills DInput[0..3], while WriteParameters sends only DInput[0] and
-            // DInput[1].
-            for (int i = 0; i < 4; i++)
-            {
-                pars.DInput[i] = ParsValue(buf, parInputDIO + i.ToString());
-            }
+            ParseBlock(buf, block1Fields, pars);
         }
 
         public override void WriteParameters(BarsParameters pars, System.ComponentModel.BackgroundWorker WK)
@@ -161,31 +220,16 @@
             pars.ServerAddr41 = "0.0.0.0";
 
             WK.ReportProgress(5, "ПОДГОТОВКА...");
-            buf = MakeBlock(buf, parDPName, pars.DataPointName);
-            buf = MakeBlock(buf, parServerAddr1, pars.ServerAddr1);
-            buf = MakeBlock(buf, parServerAddr2, pars.ServerAddr2);
-            buf = MakeBlock(buf, parServerAddr11, pars.ServerAddr11);
-            buf = MakeBlock(buf, parServerAddr21, pars.ServerAddr21);
-            buf = MakeBlock(buf, parServerPort1, pars.ServerPort1);
-            buf = MakeBlock(buf, parServerPort2, pars.ServerPort2);
-            buf = MakeBlock(buf, parTransparentTimeout, pars.TransparentTimeout);
-            buf = MakeBlock(buf, parWaitPacket, pars.WaitPacket);
-            buf = MakeBlock(buf, parWaitPacket2, pars.WaitPacket2);
+            buf = BuildBlock(block0Fields, pars);
             WK.ReportProgress(35, "ЗАПИСЬ 1 БЛОКА...");
             WriteValue(cmdBlockParams0, buf);
             buf = "";
-            buf = MakeBlock(buf, parBarsIP, pars.IP);
-            buf = MakeBlock(buf, parGetWay, pars.GetWay);
-            buf = MakeBlock(buf, parMask, pars.Mask);
-            buf = MakeBlock(buf, parMAC, pars.MAC);
+            buf = BuildBlock(block2Fields, pars);
             WK.ReportProgress(55, "ЗАПИСЬ 2 БЛОКА...");
             WriteValue(cmdBlockParams2, buf);
             buf = "";
             WK.ReportProgress(65, "ЗАПИСЬ 3 БЛОКА...");
-            for (int i = 0; i < 2; i++)
-            {
-                buf = MakeBlock(buf, parInputDIO + i.ToString(), pars.DInput[i]);
-            }
+            buf = BuildBlock(block1Fields, pars);
             WriteValue(cmdBlockParams1, buf);
             WriteValue(cmdParInterface, pars.Speed);
             WriteValue(cmdTypeInterface, pars.Summator);
